A voice party says separately whether each action on it is possible, but nothing says whether any action is possible at all. A view that wants to hide or disable a party's whole action area has to combine the four IsItPossibleTo flags itself and listen for each of them.

Give Party a read-only, bindable IsAnyActionPossible that is true while at least one of those flags is set. It should raise PropertyChanged only when the combined answer changes, after the notification of the flag that caused it. The existing flags must keep their present values and notifications.

Each of the four IsItPossibleTo properties on the party stores its own boolean, compares it with the incoming value and raises PropertyChanged with its own name when the two differ. That works well for a consumer that cares about one action. The voice control code does exactly that for deleting from the conference, disconnecting listening and reconnecting listening, where each action's IsPossible follows its own flag.

The need appears one level up. Whether a party offers anything to do is a question about all four flags together, and these properties neither answer it nor announce when the answer moves. A view would have to subscribe to four names, repeat the same four-way condition, and be corrected whenever another flag joins the family. The party already owns the flags, so it is the natural owner of the combined answer.

I want the getter of IsAnyActionPossible to compute its result from the four fields each time instead of keeping a fifth boolean. A stored copy could disagree with the flags for a moment, for example while a handler of the first notification is running. With a computed getter, a handler that reacts to IsItPossibleToListenDisconnect and then reads the combined property already sees the answer that matches the new flag. The cost is at most four boolean reads.

The notification is the harder half. The cheapest version would raise IsAnyActionPossible from every flag setter whenever that flag changes. It would be harmless to a binding, but it would break the rule these setters follow now, which is that an event means the named value has moved. So the combined value has to be read before the flag is stored and again afterwards, with the extra event raised only if the two readings differ.

Doing that inside each setter would mean four copies of the same before-and-after dance, and a slip in one copy would be easy to miss. I prefer one private helper that takes the field by reference, the new value and the property name. Each setter then becomes a single call. The helper keeps the early exit for an equal value, stores the flag, raises the flag's own name and finally deals with the combined one. The other candidate, having OnPropertyChanged recognise the four names and follow up on them, would hide the rule in a general method, and by that time the old value would already be gone.

Take a party with all four flags false, and set IsItPossibleToListenDisconnect to true. Under the present lines one event goes out, named IsItPossibleToListenDisconnect. Under the new ones the same event goes out first, then a second named IsAnyActionPossible, because the combined value goes from false to true. Setting IsItPossibleToAll to true next gives one event both before and after the change: the combined value is already true and stays so. Assigning true to a flag that is already true still raises nothing.

Switching from one action to another deserves a thought. If disconnecting is the only possible action and the calling code clears it before setting IsItPossibleToListenReconnect, the combined value really does pass through false, and two IsAnyActionPossible events go out, one in each direction. Setting the second flag before clearing the first avoids that. I leave this as it is, since both events are truthful, and holding them back would need some notion of a batch of updates, which is more than this need justifies.

Handlers that set flags themselves are the other delicate case. Suppose a handler answers the first flag's event by setting a second flag to true. The inner call finds the combined value already true and says nothing about it; the outer call then compares with its own earlier reading of false and raises the event once. If the handler instead puts the first flag back to false, the inner call announces the drop, and the outer call finds false on both sides and stays quiet. In both cases the last thing a listener can read is the true state.

Existing callers keep what they rely on. The four properties keep their names, types, public setters and event names, and each flag's own event still comes after its field is stored. The one visible difference is the additional event with the new name. A subscriber that ignores the property name and refreshes on anything will do so once more when the combined answer moves, which is probably harmless but worth knowing.

Tests should pin down that a new party answers false, that each flag on its own makes the answer true, and that clearing the last set flag makes it false again. They should also record the sequence of names: flag first and combined second on a real transition, the flag alone when another flag is already set, and silence when the value is unchanged. Running the transition case once for each of the four properties also guards against a setter passing the wrong field or the wrong name to the helper.

@@ -69,11 +69,7 @@
       get { return isItPossibleToAll; }
       set
       {
-        if (isItPossibleToAll != value)
-        {
-          isItPossibleToAll = value;
-          OnPropertyChanged("IsItPossibleToAll");
-        }
+        SetActionFlag(ref isItPossibleToAll, value, "IsItPossibleToAll");
       }
     }
 
@@ -82,11 +78,7 @@
       get { return isItPossibleToDeleteFromConference; }
       set
       {
-        if (isItPossibleToDeleteFromConference != value)
-        {
-          isItPossibleToDeleteFromConference = value;
-          OnPropertyChanged("IsItPossibleToDeleteFromConference");
-        }
+        SetActionFlag(ref isItPossibleToDeleteFromConference, value, "IsItPossibleToDeleteFromConference");
       }
     }
 
@@ -95,11 +87,7 @@
       get { return isItPossibleToListenDisconnect; }
       set
       {
-        if (isItPossibleToListenDisconnect != value)
-        {
-          isItPossibleToListenDisconnect = value;
-          OnPropertyChanged("IsItPossibleToListenDisconnect");
-        }
+        SetActionFlag(ref isItPossibleToListenDisconnect, value, "IsItPossibleToListenDisconnect");
       }
     }
 
@@ -108,11 +96,22 @@
       get { return isItPossibleToListenReconnect; }
       set
       {
-        if (isItPossibleToListenReconnect != value)
-        {
-          isItPossibleToListenReconnect = value;
-          OnPropertyChanged("IsItPossibleToListenReconnect");
-        }
+        SetActionFlag(ref isItPossibleToListenReconnect, value, "IsItPossibleToListenReconnect");
+      }
+    }
+
+    /// <summary>
+    /// True while at least one of the four IsItPossibleTo flags is set. PropertyChanged is raised
+    /// for it only when this combined value changes, not on every change of a flag.
+    /// </summary>
+    public bool IsAnyActionPossible
+    {
+      get
+      {
+        return isItPossibleToAll
+          || isItPossibleToDeleteFromConference
+          || isItPossibleToListenDisconnect
+          || isItPossibleToListenReconnect;
       }
     }
 
@@ -156,6 +155,25 @@
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Stores one of the IsItPossibleTo flags and raises its own notification, followed by one for
+    /// IsAnyActionPossible when the combined value has changed with it. An unchanged flag raises
+    /// nothing.
+    /// </summary>
+    private void SetActionFlag(ref bool flag, bool value, string propertyName)
+    {
+      if (flag != value)
+      {
+        bool wasAnyActionPossible = IsAnyActionPossible;
+        flag = value;
+        OnPropertyChanged(propertyName);
+        if (IsAnyActionPossible != wasAnyActionPossible)
+        {
+          OnPropertyChanged("IsAnyActionPossible");
+        }
+      }
+    }
+
     #endregion
   }
 }
